Changing the point and the run in quick succession on the slider window gives wrong results. A run picked while a point move is still being carried out goes out with the old point, so the move is undone. The slider becomes usable again when the first command finishes, although a second is still running. The run shown is not refreshed when a command completes, and with no calibration context the slider is disabled for good. Overlapping changes should combine, the slider should stay disabled until the latest one finishes, and both shown values should match the data set afterwards.

Setting SliderValue or RunValue here is a request, not an assignment. The setter hands the number to one of two methods, each of which disables the slider, builds a PatternSourceDirectCommand and passes it to IOManager.Instance.ExecuteAsyncCommand. The shown value moves later, when the cursor reports it. That is a sound arrangement for a single request, but neither method keeps any record of what has been asked for, and much of what goes wrong follows from that.

The clearest case is a run change during a point change. UpdateDataSetForRunValue takes its point from SliderValue, and SliderValue returns _SliderValue, which still holds the old position until the cursor moves. Say the slider shows 2 and the run is 0. Someone sets SliderValue to 5 and then, before the pattern is up, sets RunValue to 1. The present code sends point 5 first, and then point 2 with run 1. The second command takes the pattern back to where it started, and the move to 5 is lost.

The same sequence shows the second fault. Both callbacks call ReEnableSlider, which sets IsSliderEnabled to true without asking which command has finished. So the callback for point 5 makes the slider usable while the run command is still outstanding. The flag is meant to be false while a pattern command is pending, and here it is not.

Overlap is realistic even though the slider is disabled while it waits. The SuperSlider control casts its DataContext to SliderWindow and assigns RunValue directly, and a plain property assignment is not stopped by IsSliderEnabled. Whether that control looks at the flag first still has to be checked, but this class should not depend on it.

Third, the callback reads back only half of the position. The comments say that cursor events and the callback own both _SliderValue and _RunValue, yet ReEnableSlider copies GetCursorPosition into _SliderValue and leaves _RunValue alone. If a run change raises no cursor event, which is probably possible when the point itself does not move, RunValue goes on showing the old run after the command has completed.

Last, both methods set IsSliderEnabled to false before they find out whether ChildCalContext is a CalContext. If it is not, no command is built and no callback exists to undo the disabling. Setting SliderValue to 5 in that state takes IsSliderEnabled from true to false and leaves it there. With the new order the context is checked first, so the flag stays true. I also raise the two value changes in that branch, so that a bound control can return to the unchanged position and does not keep showing a number nobody acted on.

The remedy is to remember the latest unfinished request. A small private class, PatternRequest, holds the data set, the run type, the point and an optional run index, and _PendingRequest refers to the newest one. A run change takes its point from that request if there is one, and a point change takes over its run index. In the example the second command now carries point 5 and run 1. In the opposite order, run 1 followed by point 5, the second command again carries both. With nothing outstanding, a point change still uses the constructor without a run index and a run change still uses SliderValue, so single requests go out as they do today.

I consider holding back the second request until the first callback arrives, so that only one command is ever in flight. It would save some patterns, but it makes every later request depend on a callback from an earlier one. If a command were ever dropped without calling back, the window would stop sending altogether. Sending at once and comparing identities has no such weakness, because a newer request simply takes over as the one that counts. A plain counter of outstanding commands would also fix the enabling, but it would suffer from a lost callback in the same way, and it could not supply the missing point.

Completion is then a matter of identity. CompleteRequest compares the finished request with _PendingRequest. If they are the same object it calls ReEnableSlider; if not, it only reads the cursor back. An intermediate callback therefore still shows where the cursor really is, as it does now, but it no longer unlocks anything. In the example the callback for point 5 leaves the slider disabled, and the one for point 5 with run 1 enables it.

A request must not leak into another data set. Point 5 of one set means nothing in the next, so GetUnfinishedRequest returns the pending request only when both its data set and its run type are still the current ones. I compare the run type as well because it is part of the command itself. After a switch, the old command may still be running and the slider stays disabled until its callback, but a new change starts from the values of the new set. Doing this where requests are combined is safer than clearing a field in DataSetChanged, since nothing then depends on the order in which the run type and the binding change.

The field writing now exists in three variants, in DataSetChanged, CursorMoved and the callback, and the third is the one that forgets the run. I put it into one ShowCursor method that writes the position, writes the run index or -1, and raises both changes. For a set that is not an IMultiRunDataSet, CursorMoved today keeps the previous RunValue. That previous value is the -1 which DataSetChanged writes when it subscribes to the set, so writing -1 again gives the same result. DataSetChanged keeps using PatternCursor and the callback keeps using GetCursorPosition, because I have no reason to assume the two always agree.

Reading back now raises RunValue as well, and a listener could answer that with a request of its own. ReEnableSlider therefore clears _PendingRequest first, reads the cursor, and enables the slider only if no new request has appeared in the meantime. The pending request is also recorded before the command is handed over, so a callback that came back immediately would still find it. I use no lock: the callback already raises property changes that controls probably listen to, so it is presumably delivered on the window's own thread.

Nothing changes in the public surface. SliderValue, RunValue and IsSliderEnabled keep their names and types, and the assignment from the slider control works as it stands. What a caller can notice is the combined command, a slider that stays disabled longer under overlap, a RunValue notification when a command completes, and a slider that remains enabled without a context. The comments describing the callback and the flag have to say this too.

A test should pin down the overlap in both orders, checking the point and run of the second command and that IsSliderEnabled stays false after the first callback and turns true after the second. It should also cover a completed run change with no cursor event, where RunValue must equal CurrentRunIndex, a data set switch between two requests, where the old point must not reappear, and a missing context, where the slider stays enabled and both values are raised again. This probably needs a stand-in for the IO manager, since the command goes to its static instance.

@@ -4,8 +4,10 @@
  * CurrentDataSet is bound to, and each new data set has its CursorMoved event hooked and feeds
  * SliderPoints, SliderValue and RunValue. Setting SliderValue or RunValue does not store the
  * number: it disables the slider and sends an async pattern command. The fields change only when
- * the data set's cursor moves or the command's callback re-reads the cursor, so cursor events and
- * that callback own _SliderValue and _RunValue.
+ * the data set changes, its cursor moves or the command's callback re-reads the cursor, and all
+ * three go through ShowCursor. The latest unfinished request is kept in _PendingRequest: a point
+ * or run change made meanwhile is combined with it, and only its own callback enables the slider
+ * again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -126,7 +128,9 @@
         /// updates the slider. Values are written to the fields directly, not through the setters,
         /// because the setters would send pattern commands. RunValue becomes the set's current run
         /// index, or -1 for a set that is not an IMultiRunDataSet. A null new set leaves the old
-        /// cursor values and the SliderPoints binding in place.
+        /// cursor values and the SliderPoints binding in place. A request still unfinished for the
+        /// old set keeps the slider disabled until its callback, but GetUnfinishedRequest no longer
+        /// returns it, so its point and run are not carried over to the new set.
         /// </summary>
         private static void DataSetChanged(SimpleDependencyObject propertyOwner, DependencyPropertyChangedEventArgs e)
         {
@@ -142,17 +146,7 @@
                 if (newDS != null)
                 {
                     newDS.CursorMoved += sw.CursorMoved;
-                    sw._SliderValue = newDS.PatternCursor;
-                    if (newDS is IMultiRunDataSet)
-                    {
-                        sw._RunValue = ((IMultiRunDataSet)newDS).CurrentRunIndex;
-                    }
-                    else
-                    {
-                        sw._RunValue = -1;
-                    }
-                    sw.OnPropertyChanged("SliderValue");
-                    sw.OnPropertyChanged("RunValue");
+                    sw.ShowCursor(newDS, newDS.PatternCursor);
                     // SliderPoints is rebound to FilteredPoints for filterable sets, and to all
                     // Measurements otherwise.
                     sw.ClearBinding(SliderPointsProperty);
@@ -187,8 +181,48 @@
         int _SliderValue = 0;
 
         /// <summary>
+        /// The latest request whose callback has not run yet, or null when nothing is outstanding.
+        /// </summary>
+        PatternRequest _PendingRequest = null;
+
+        /// <summary>
+        /// What one pattern command asks for, and the data set it was meant for. Run is null when
+        /// only the point was asked for.
+        /// </summary>
+        private class PatternRequest
+        {
+            public PatternRequest(CalDataSet dataSet, RunType runType, int point, int? run)
+            {
+                DataSet = dataSet;
+                RunType = runType;
+                Point = point;
+                Run = run;
+            }
+
+            public CalDataSet DataSet { get; private set; }
+            public RunType RunType { get; private set; }
+            public int Point { get; private set; }
+            public int? Run { get; private set; }
+
+            public bool IsFor(CalDataSet dataSet, RunType runType)
+            {
+                return object.ReferenceEquals(DataSet, dataSet) && RunType == runType;
+            }
+
+            public PatternSourceDirectCommand CreateCommand()
+            {
+                if (Run.HasValue)
+                {
+                    return new PatternSourceDirectCommand(RunType, Point, Run.Value, PatternShowTypes.Show);
+                }
+                return new PatternSourceDirectCommand(RunType, Point, PatternShowTypes.Show);
+            }
+        }
+
+        /// <summary>
         /// The setter never writes _RunValue; the displayed value changes only when the cursor
-        /// event or the command callback reports it.
+        /// event or the command callback reports it. The run is requested at the point of an
+        /// unfinished request if there is one, and at SliderValue otherwise.
         /// </summary>
         public int RunValue
         {
@@ -203,6 +237,10 @@
         }
 
 
+        /// <summary>
+        /// The setter never writes _SliderValue; it requests the point, together with the run of an
+        /// unfinished request if that one asked for a run.
+        /// </summary>
         public int SliderValue
         {
             get
@@ -216,60 +254,107 @@
         }
 
         /// <summary>
-        /// Disables the slider, then asks the IO manager to show the pattern at the given point for
-        /// the current run type; the callback re-enables the slider and reads back the cursor.
-        /// Example: dragging to 5 sends a command for point 5, and SliderValue shows 5 only once
-        /// the cursor reports it.
+        /// Requests the given point. Example: dragging to 5 sends a command for point 5, and
+        /// SliderValue shows 5 only once the cursor reports it. If a change to run 1 is still
+        /// unfinished, the command carries run 1 as well.
         /// </summary>
         void UpdateDataSetForSlideValue(int value)
         {
+            PatternRequest unfinished = GetUnfinishedRequest();
+            SendRequest(value, unfinished != null ? unfinished.Run : null);
+        }
+        /// <summary>
+        /// Requests the given run. SliderValue still holds the old point while a point change is
+        /// unfinished, so the point of that request is used instead.
+        /// </summary>
+        void UpdateDataSetForRunValue(int value)
+        {
+            PatternRequest unfinished = GetUnfinishedRequest();
+            SendRequest(unfinished != null ? unfinished.Point : SliderValue, value);
+        }
+
+        /// <summary>
+        /// Returns the pending request if it was made for the current data set and run type. A
+        /// point or run of another set means nothing here, so any other request gives null.
+        /// </summary>
+        PatternRequest GetUnfinishedRequest()
+        {
+            if (_PendingRequest != null && _PendingRequest.IsFor(CurrentDataSet, RunTypeProp.CurrentRunType))
+            {
+                return _PendingRequest;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Disables the slider, then asks the IO manager to show the pattern for the current run
+        /// type. The request becomes the pending one before the command is handed over, so its
+        /// callback always finds it.
+        /// </summary>
+        void SendRequest(int point, int? run)
+        {
+            var calContext = childWindowContext.ChildCalContext as CalContext;
+            if (calContext == null)
+            {
+                // Nothing is sent, so no callback would enable the slider again. Raising the
+                // unchanged values lets the controls return to them.
+                OnPropertyChanged("SliderValue");
+                OnPropertyChanged("RunValue");
+                return;
+            }
+
+            PatternRequest request = new PatternRequest(CurrentDataSet, RunTypeProp.CurrentRunType, point, run);
+            _PendingRequest = request;
             IsSliderEnabled = false;
-            var calContext = childWindowContext.ChildCalContext as CalContext;
-            if (calContext != null)
-            {
-                PatternSourceDirectCommand psdc = new PatternSourceDirectCommand(RunTypeProp.CurrentRunType, value, PatternShowTypes.Show);
-                ContextIOCommand cc = new ContextIOCommand(psdc, calContext, new SendOrPostCallback((o) =>
-                {
-                    ReEnableSlider();
-                }), null);
-                IOManager.Instance.ExecuteAsyncCommand(cc);
-            }
-        }
-        /// <summary>
-        /// Works like the slider command but also passes the run index, keeping the current
-        /// SliderValue as the point.
-        /// </summary>
-        void UpdateDataSetForRunValue(int value)
-        {
-            IsSliderEnabled = false;
-            var calContext = childWindowContext.ChildCalContext as CalContext;
-            if (calContext != null)
-            {
-                PatternSourceDirectCommand psdc = new PatternSourceDirectCommand(RunTypeProp.CurrentRunType, SliderValue, value, PatternShowTypes.Show);
-                ContextIOCommand cc = new ContextIOCommand(psdc, calContext, new SendOrPostCallback((o) =>
-                {
-                    ReEnableSlider();
-                }), null);
-                IOManager.Instance.ExecuteAsyncCommand(cc);
-            }
-        }
-
-
-        /// <summary>
-        /// Copies the cursor position, and for multi-run sets the run index, straight into the
-        /// fields and raises both changes; for other sets RunValue keeps its previous value.
+            ContextIOCommand cc = new ContextIOCommand(request.CreateCommand(), calContext, new SendOrPostCallback((o) =>
+            {
+                CompleteRequest(request);
+            }), null);
+            IOManager.Instance.ExecuteAsyncCommand(cc);
+        }
+
+        /// <summary>
+        /// Runs when the command of a request is done. A request that a newer one has replaced only
+        /// reads back the cursor; the slider stays disabled for the newer one.
+        /// </summary>
+        void CompleteRequest(PatternRequest request)
+        {
+            if (request == _PendingRequest)
+            {
+                ReEnableSlider();
+            }
+            else
+            {
+                ReadBackCursor();
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the position the current data set reports.
         /// </summary>
         private void CursorMoved(object sender, PatternCursorEventArgs e)
         {
-            _SliderValue = e.CursorPosition;
-            if (CurrentDataSet is IMultiRunDataSet)
-            {
-                _RunValue = ((IMultiRunDataSet)CurrentDataSet).CurrentRunIndex;
-            }
-
+            ShowCursor(CurrentDataSet, e.CursorPosition);
+        }
+
+        /// <summary>
+        /// Writes the position and the set's run index, or -1 for a set that is not an
+        /// IMultiRunDataSet, straight into the fields and raises both changes.
+        /// </summary>
+        void ShowCursor(CalDataSet dataSet, int position)
+        {
+            _SliderValue = position;
+            if (dataSet is IMultiRunDataSet)
+            {
+                _RunValue = ((IMultiRunDataSet)dataSet).CurrentRunIndex;
+            }
+            else
+            {
+                _RunValue = -1;
+            }
             OnPropertyChanged("SliderValue");
             OnPropertyChanged("RunValue");
-
         }
 
         private void ReEnableSlider(object sender, RunWorkerCompletedEventArgs e)
@@ -278,20 +363,35 @@
         }
 
         /// <summary>
-        /// Reads the cursor from CurrentDataSet so the slider lands where the command left it, then
-        /// enables the slider; with no data set the slider is only enabled.
+        /// Ends the pending request, reads back the cursor and enables the slider; with no data set
+        /// the slider is only enabled.
         /// </summary>
         void ReEnableSlider()
         {
+            _PendingRequest = null;
+            ReadBackCursor();
+            // A listener may have answered the new values with a request of its own; the slider
+            // then waits for that one.
+            if (_PendingRequest == null)
+            {
+                IsSliderEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the point and run from CurrentDataSet so both values show where the command left
+        /// them; does nothing without a data set.
+        /// </summary>
+        void ReadBackCursor()
+        {
             if (CurrentDataSet != null)
             {
-                _SliderValue = CurrentDataSet.GetCursorPosition();
-                OnPropertyChanged("SliderValue");
-            }
-            IsSliderEnabled = true;
-        }
-        /// <summary>
-        /// Starts enabled, and is false while a pattern command is pending.
+                ShowCursor(CurrentDataSet, CurrentDataSet.GetCursorPosition());
+            }
+        }
+        /// <summary>
+        /// Starts enabled, and is false from the sending of a pattern command until the callback of
+        /// the latest one.
         /// </summary>
         bool _IsSliderEnabled = true;
         public bool IsSliderEnabled
